The stand-in WPF classes used on Mono are all unrelated to each other: each one derives directly from object. In WPF a Window, a Button and a ListBox are all FrameworkElements, so code under test that casts one of them to FrameworkElement, or asks whether it is one, gets a different answer here than it gets on Windows. We want these three stand-ins to be FrameworkElements too, whatever order the names are listed in. Everything else stays as it is: the other stand-ins keep their present base, and calling a stand-in member still throws.

The handler walks the listed names and defines each one with only a name and its attributes. No parent is ever given, so every class it makes has object as its base. That is enough for the original purpose, which is getting a class with a WPF-typed field to load, but it loses the one relation between these types that ordinary code does lean on.

The effect shows as soon as code does more than hold a reference. Take a Button stand-in passed as a plain object to something that does a cast to FrameworkElement. Today its base type is object, so the cast throws InvalidCastException, and an "is FrameworkElement" test on it gives false. On Windows the same cast succeeds and the test gives true. A view model or form helper that branches on this would silently take the other path under Mono, which is worse than a loud failure, because the test then exercises the wrong branch. I have not established that any current test goes through such a cast; the gap follows from how the classes are defined.

I want the relation written as data, next to the member table, since this class is already driven by small tables keyed by assembly name or full type name. A Bases table maps a stand-in to the one it derives from, and a name that is absent keeps object. WPF has several classes between FrameworkElement and Window, Button or ListBox. I leave those out, because nothing here defines them, and naming the nearest ancestor that does have a stand-in is enough for casts to FrameworkElement to answer correctly.

The real constraint is order. A runtime class needs its base created first, so a plain loop would only work if every base were listed before its descendants. I could rely on that and add a comment, but then reordering a list of names would break the build of the assembly in a way that is hard to read. Instead I move the body of the loop into a Build method that first builds the base, if there is one, and then the class itself. A dictionary of what has been created makes a second request for the same name return the finished type, so FrameworkElement is defined once even though three classes ask for it and the loop reaches it as well.

That dictionary is local to one run of the handler, not another static beside Built. It only matters while one assembly is being put together, and keeping it local means a build that fails halfway leaves no types from an abandoned module behind. Build always defines into the module it is given, so a base has to belong to the same assembly as its descendant. That holds for the three entries, and I state it in the comment on the table, because an entry crossing assemblies would quietly define a second copy of the base in the wrong place.

The interface needs care. IStyleConnector must not receive a parent, so it keeps the call that passes only name and attributes, and its abstract Connect is defined exactly as now. Only the class branch passes a parent, which is object unless the table says otherwise. The generated members keep their bodies too: a new NotSupportedException, then throw.

One consequence is that Window, Button and ListBox inherit the set_DataContext defined on FrameworkElement. Looking that method up on the Window stand-in finds nothing today and finds the inherited one afterwards. It still throws when called, so the rule that WPF members are unusable here stands. The class summary describes the stand-ins as simply empty classes, so it should mention the relation as well.

A test run on Mono should pin that the base type of Window, Button and ListBox is FrameworkElement, where each gives object at present. It should also check that ListCollectionView still has object as its base, that IStyleConnector is still an interface with Connect, and that ShowDialog on a Window still throws NotSupportedException. Checking that all three bases are the same Type instance would catch a FrameworkElement built twice.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Mono has no WPF, so a class whose fields are of a WPF type (DailyMeetingModel's BitmapImage, a
     /// view model's Window field) cannot even load there. Register answers the load of those WPF
-    /// assemblies with empty classes of the listed names: such classes load, and any WPF member that
+    /// assemblies with empty classes of the listed names, derived from each other as Bases says: such
+    /// classes load, a cast from one to its base works as in WPF, and any WPF member that
     /// is actually called still throws. It is registered when the test assembly loads, before any
     /// test can make Mono give up on those assemblies for good.
     /// </summary>
@@ -28,10 +29,39 @@
             ["System.Windows.Window"] = new[] { ("ShowDialog", typeof(bool?), Type.EmptyTypes) },
             ["System.Windows.FrameworkElement"] = new[] { ("set_DataContext", typeof(void), new[] { typeof(object) }) },
         };
+        // The nearest WPF ancestor that has a stand-in too, in the same assembly, so that a cast or an "is"
+        // answers as it does in WPF. A class not named here derives from object.
+        static readonly Dictionary<string, string> Bases = new Dictionary<string, string>
+        {
+            ["System.Windows.Window"] = "System.Windows.FrameworkElement",
+            ["System.Windows.Controls.Button"] = "System.Windows.FrameworkElement",
+            ["System.Windows.Controls.ListBox"] = "System.Windows.FrameworkElement",
+        };
         // An interface a form implements (ItemDetailViewModel's manufacturer popup: IStyleConnector), with its
         // Connect, so the form's class, and the view model holding one in a field, load.
         const string StyleConnector = "System.Windows.Markup.IStyleConnector";
         static readonly Dictionary<string, Assembly> Built = new Dictionary<string, Assembly>();
+
+        /// <summary>Builds a stand-in once, after the one it derives from: a base must be created first.</summary>
+        static Type Build(ModuleBuilder module, string type, Dictionary<string, Type> created)
+        {
+            if (created.TryGetValue(type, out var done)) return done;
+            var parent = Bases.TryGetValue(type, out var baseName) ? Build(module, baseName, created) : typeof(object);
+            var builder = type == StyleConnector
+                ? module.DefineType(type, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract)
+                : module.DefineType(type, TypeAttributes.Public | TypeAttributes.Class, parent);
+            if (type == StyleConnector)
+                builder.DefineMethod("Connect", MethodAttributes.Public | MethodAttributes.Abstract | MethodAttributes.Virtual | MethodAttributes.NewSlot | MethodAttributes.HideBySig,
+                    typeof(void), new[] { typeof(int), typeof(object) });
+            if (Members.TryGetValue(type, out var members))
+                foreach (var (member, returns, args) in members)
+                {
+                    var il = builder.DefineMethod(member, MethodAttributes.Public, returns, args).GetILGenerator();
+                    il.Emit(OpCodes.Newobj, typeof(NotSupportedException).GetConstructor(Type.EmptyTypes));
+                    il.Emit(OpCodes.Throw);
+                }
+            return created[type] = builder.CreateType();
+        }
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         public static void Register()
@@ -43,21 +73,8 @@
                 if (Built.TryGetValue(name.Name, out var done)) return done;
                 var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name.Name) { Version = name.Version }, AssemblyBuilderAccess.Run);
                 var module = assembly.DefineDynamicModule(name.Name);
-                foreach (var type in types)
-                {
-                    var builder = module.DefineType(type, type == StyleConnector ? TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract : TypeAttributes.Public | TypeAttributes.Class);
-                    if (type == StyleConnector)
-                        builder.DefineMethod("Connect", MethodAttributes.Public | MethodAttributes.Abstract | MethodAttributes.Virtual | MethodAttributes.NewSlot | MethodAttributes.HideBySig,
-                            typeof(void), new[] { typeof(int), typeof(object) });
-                    if (Members.TryGetValue(type, out var members))
-                        foreach (var (member, returns, args) in members)
-                        {
-                            var il = builder.DefineMethod(member, MethodAttributes.Public, returns, args).GetILGenerator();
-                            il.Emit(OpCodes.Newobj, typeof(NotSupportedException).GetConstructor(Type.EmptyTypes));
-                            il.Emit(OpCodes.Throw);
-                        }
-                    builder.CreateType();
-                }
+                var created = new Dictionary<string, Type>();
+                foreach (var type in types) Build(module, type, created);
                 return Built[name.Name] = assembly;
             };
         }
